SynchronicityTickDisplay is harder to read than its job warrants. It reaches each particle effect through the effect's renderer and back again, a component shortcut that newer Unity versions have dropped. It repeats the same assignment in every branch when choosing a sprite, scale or tap colour, and it buries the streak limits as bare numbers inside ShowTap. The tick sizes are also only filled in by Start, so a tick shown earlier gets a zero scale. Please make these choices direct and readable, with correct tick sizes from the outset. Sprites, colours, streak limits and effects must otherwise stay exactly as they are.

The clearest oddity is how the particle effects are driven. The fields particleHigh, particleMed and particleLow are already used as particle systems, yet every call goes through .renderer and then .particleSystem before it reaches Play, Stop or Clear. That walks from the particle system to the renderer on the same GameObject and then back to the particle system on that GameObject, which is the object the field held to begin with.

The detour is more than noise. The renderer and particleSystem shortcuts on Component belong to the older Unity API and were retired in Unity 5, so these calls are among those that block an engine upgrade. Calling Play, Stop and Clear straight on the fields works in old and new versions alike. A GameObject carries at most one ParticleSystem, so the target is the same one, and Play and Stop keep their default of including child systems because I pass no arguments either way.

One corner does differ in principle. If an effect had no renderer, the present chain would fail on the null in the middle, while a direct call would succeed. Unity adds a renderer along with a particle system, so I don't expect that to occur in practice. An unassigned effect field still fails in both forms, and I am not adding a guard for it, since that would hide a setup mistake.

The second awkwardness is the shape of the choices in ShowTick. Two four-line branches exist only to assign tickRenderer.sprite from one of two sprites, and two more do the same for the local scale. The reader has to compare both arms to confirm that they write to the same property. A conditional expression states that outright: one target, one flag, two values. lastTick still selects lastTickSprite and preTick still selects tickPreSize, and the two flags stay independent, so a tick with both set gets the last-tick sprite at the squashed size.

The sizes themselves are a related matter. tickSize and tickPreSize are instance fields that never vary between displays, but they hold nothing useful until Start runs. Start builds the normal size, copies it and then overwrites y with 0.75. Before that, both are default vectors, all zeros, so a ShowTick call ahead of Start sets the renderer's scale to (0, 0, 0). I know that the scene code attaches this component with AddComponent, and Start runs some time after that call returns, so the window exists.

Making both sizes static readonly with their values in the declaration closes the window and removes the assignments from Start. The normal size is (1, 1, 1) and the pre-tick size is (1, 0.75, 1), the same numbers that Start produces today. The summary comment above them, saying that pre-ticks are squashed to 0.75 in y, stays true. They can't be const because Vector3 is a struct without compile-time constants, so static readonly is the natural form.

I should be exact about what this does and does not change. Start still disables tickRenderer and tapRenderer, so a tick shown before Start is still hidden when Start runs. What improves is the scale left on the transform in the meantime: (1, 1, 1) for an ordinary tick instead of (0, 0, 0). After Start, every ShowTick gives the scale it gives now.

ShowTap is where most of the reading cost lies. Its accurate branch sets a colour, fetches the streak and then works through a ladder of effects; its other branch computes timing bands and works through a ladder of colours. I want the method to say only which of the two happens. The streak ladder and the offset ladder each go into a private method, leaving one call in each branch. The accurate colour is still set before the streak is read from the engine, so the order of operations holds.

For the streak limits I prefer named constants to bare 45, 25 and 10, because the present comment has to restate those numbers to explain them, and the two copies can drift apart. With names, the comment can describe the one thing the numbers don't tell: the medium effect brings the low one with it, while the high effect plays alone. I considered a table of limits and effects, but that irregular middle tier makes a table more elaborate than three plain branches.

Take a streak of 30 on an accurate tap. Today 30 fails the check against 45, passes the one against 25, and plays particleMed and then particleLow through their renderers. With the constants it takes the same middle branch and plays the same two directly, in the same order. At 45 only the high effect plays, at 44 the middle pair, at 10 only the low one, and at 9 nothing, because every comparison remains greater-or-equal.

For the offset colour, returning the value suits the job better than assigning the renderer three times. The method returns Color, which is what SpriteRenderer.color takes. With a timeRange of 0.4 and an offset of -0.2, the present lines compute a middleRange of 0.1, find that the absolute offset of 0.2 is above it but not above 0.3, and assign engine.mediumColor. The new lines take the absolute value once, make the same two comparisons and return that same colour for the single assignment in ShowTap.

The edges of that calculation deserve care. Both comparisons are inclusive and must remain so. With a timeRange of 0, an offset of 0 still gets closeColor, and any other offset falls through to failColor, since both limits are then zero. The quarter fraction stays where it is: it is used once, beside a comment that explains it with worked figures, so naming it would add little.

HideTap needs nothing beyond the direct calls. I thought about a loop over the three effects, or a helper that stops and clears one at a time, but either would add machinery for six short lines, and the per-effect form would change the order from three stops followed by three clears. Keeping the sequence makes the equivalence obvious, and the comment above it about stopping and clearing all three remains accurate.

No caller has to change: the public method signatures and public fields stay as they are, and everything new is private. A test ought to pin the streak limits at 9, 10, 24, 25, 44 and 45 by checking which effects are playing, the colours on both sides of each band limit for positive and negative offsets, and the four combinations of lastTick and preTick. One more case should call ShowTick right after the component is attached and its renderers are assigned, and expect a scale of one rather than zero.

@@ -27,8 +27,13 @@
     /// <summary>
     /// Pre-ticks use tickPreSize, which is the normal size squashed to 0.75 in y.
     /// </summary>
-    private Vector3 tickPreSize;
-    private Vector3 tickSize;
+    private static readonly Vector3 tickPreSize = new Vector3(1f, 0.75f, 1f);
+    private static readonly Vector3 tickSize = new Vector3(1f, 1f, 1f);
+
+    // Lowest streak at which an accurate tap plays each tier of particle effects.
+    private const int HighStreak = 45;
+    private const int MediumStreak = 25;
+    private const int LowStreak = 10;
 
 
     private SynchronicityGameEngine engine;
@@ -64,10 +69,6 @@
         lastTick = false;
         isAccurate = false;
 
-        tickSize = new Vector3(1, 1, 1);
-
-        tickPreSize = tickSize;
-        tickPreSize.y = 0.75f;
         tickRenderer.enabled = false;
         tapRenderer.enabled = false;
 
@@ -96,23 +97,8 @@
     public void ShowTick()
     {
         tickRenderer.enabled = true;
-        if (lastTick)
-        {
-            tickRenderer.sprite = lastTickSprite;
-        }
-        else
-        {
-            tickRenderer.sprite = tickSprite;
-        }
-
-        if (preTick)
-        {
-            tickRenderer.transform.localScale = tickPreSize;
-        }
-        else
-        {
-            tickRenderer.transform.localScale = tickSize;
-        }
+        tickRenderer.sprite = lastTick ? lastTickSprite : tickSprite;
+        tickRenderer.transform.localScale = preTick ? tickPreSize : tickSize;
 
     }
 
@@ -128,6 +114,50 @@
         tickRenderer.enabled = false;
     }
 
+    /// <summary>
+    /// Plays the particle effects an accurate tap earns at the given streak. The high effect plays
+    /// alone, the medium one brings the low one with it, and below LowStreak nothing plays.
+    /// </summary>
+    private void PlayStreakEffects(int streak)
+    {
+        if (streak >= HighStreak)
+        {
+            particleHigh.Play();
+        }
+        else if (streak >= MediumStreak)
+        {
+            particleMed.Play();
+            particleLow.Play();
+        }
+        else if (streak >= LowStreak)
+        {
+            particleLow.Play();
+        }
+    }
+
+    /// <summary>
+    /// Picks the colour of an inaccurate tap. A quarter of timeRange splits the taps into bands:
+    /// with a timeRange of 0.4, offsets up to 0.1 get the close colour, up to 0.3 the medium
+    /// colour, and anything beyond that the fail colour.
+    /// </summary>
+    private Color GetOffsetColor(float timeRange, float timeOffset)
+    {
+        float middleRange = timeRange * 0.25f;
+        float distance = Mathf.Abs(timeOffset);
+
+        if (distance <= middleRange)
+        {
+            return engine.closeColor;
+        }
+
+        if (distance <= timeRange - middleRange)
+        {
+            return engine.mediumColor;
+        }
+
+        return engine.failColor;
+    }
+
     public void ShowTap(float timeRange, float timeOffset, bool accurate)
     {
         tapRenderer.enabled = true;
@@ -136,44 +166,11 @@
         {
             tapRenderer.color = engine.accurateColor;
 
-            int streak = engine.GetStreakCounter();
-
-            // A streak of 45 or more plays the high effect, 25 to 44 plays the medium and low
-            // effects together, 10 to 24 plays only the low one, and below 10 plays none.
-            if (streak >= 45)
-            {
-                particleHigh.renderer.particleSystem.Play();
-            }
-            else if (streak >= 25)
-            {
-                particleMed.renderer.particleSystem.Play();
-                particleLow.renderer.particleSystem.Play();
-            }
-            else if (streak >= 10)
-            {
-                particleLow.renderer.particleSystem.Play();
-            }
-
+            PlayStreakEffects(engine.GetStreakCounter());
         }
         else
         {
-            // A quarter of timeRange splits inaccurate taps into bands: with a timeRange of 0.4,
-            // offsets up to 0.1 get the close colour, up to 0.3 the medium colour, and anything
-            // beyond that the fail colour.
-            float middleRange = timeRange * 0.25f;
-
-            if (Mathf.Abs(timeOffset) <= middleRange)
-            {
-                tapRenderer.color = engine.closeColor;
-            }
-            else if (Mathf.Abs(timeOffset) <= timeRange - middleRange)
-            {
-                tapRenderer.color = engine.mediumColor;
-            }
-            else
-            {
-                tapRenderer.color = engine.failColor;
-            }
+            tapRenderer.color = GetOffsetColor(timeRange, timeOffset);
         }
 
         Vector3 pos = new Vector3(0, 0, 0);
@@ -194,12 +191,12 @@
     {
         tapRenderer.enabled = false;
         // Stops and clears all three effects, whichever ones were played.
-        particleHigh.renderer.particleSystem.Stop();
-        particleMed.renderer.particleSystem.Stop();
-        particleLow.renderer.particleSystem.Stop();
-
-        particleHigh.renderer.particleSystem.Clear();
-        particleMed.renderer.particleSystem.Clear();
-        particleLow.renderer.particleSystem.Clear();
+        particleHigh.Stop();
+        particleMed.Stop();
+        particleLow.Stop();
+
+        particleHigh.Clear();
+        particleMed.Clear();
+        particleLow.Clear();
     }
 }
